Resource descriptions often point at pages relative to the catalogue that contains them, such as "boards/eval.html". Today `WebResource` rejects any relative ResourceUri with a UriFormatException, whether it is read from an XElement or through XmlSerializer.

Relative references should be accepted and kept exactly as written, so they still save unchanged. Callers also need to get an absolute address for them. It should be resolved against a base URI that the caller supplies, or that comes from the document the resource was read from. Absolute URIs and a missing attribute must behave as they do now.

At present, both ways of reading a `WebResource` from XML turn the ResourceUri attribute into a `Uri` with `new Uri(sUri)`. The XElement path does this in `_ReadUri`, and `ReadXml` does it inline. That constructor form accepts only absolute URIs. A relative reference, which is exactly what a catalogue file sitting next to its pages wants to write, makes construction throw. The comment in `ReadXml` even says so: it throws for text that is not a valid absolute URI. So the class models a web resource, but the one thing a hand-maintained resource document most naturally contains cannot be loaded.

The fix has two halves. First, parse the text so that relative references are accepted. Second, give callers a way to turn such a reference into something they can actually open.

For parsing I use `new Uri(sUri, UriKind.RelativeOrAbsolute)`. Absolute text still produces an absolute `Uri`, as before. Relative text produces a relative `Uri` whose OriginalString is the text as written. Text that is neither still throws UriFormatException. Putting this in one private helper, `_ParseUri`, used by both `_ReadUri` and `ReadXml`, stops the two read paths from drifting apart again. `_ReadUri` keeps its null-default lookup, so a missing attribute still yields null. The existing behaviour that `<W Name="n"/>` gives a null ResourceUri is untouched.

The harder question is where the relative reference gets resolved. One option the code suggests is to resolve it at read time and store only the absolute result in `_resourceUri`. I reject that for two reasons. `WriteXml` deliberately writes OriginalString so the text round-trips as it was given. A `Uri` built from a base and a relative part has the combined absolute string as its OriginalString. A resource read from a catalogue and serialised back would therefore silently turn "boards/eval.html" into a full absolute address. Moving the catalogue would then break every link. The base is also often unknown at read time.

So `_resourceUri` keeps the reference exactly as written. A separate `_baseUri` field, exposed as a `BaseUri` property, records what it is relative to. Resolution happens on demand through a new `AbsoluteResourceUri` property.

`AbsoluteResourceUri` has four cases:
- No URI set: it returns null, matching ResourceUri.
- An absolute URI: it returns that URI unchanged, so existing callers that switch to it see no difference.
- A relative URI with a base: it returns `new Uri(_baseUri, _resourceUri)`.
- A relative URI with no base: it throws InvalidOperationException, with a message quoting the reference.

I prefer the exception over returning null in that last case. Null already means "no resource URI", and conflating it with "cannot resolve" would hide configuration mistakes. For callers that want to check first, `IsResolvable` says whether a URI is set and is either absolute or has a base to resolve against.

Where does the base come from? For the XElement path I add a second constructor taking an explicit `Uri baseUri`. The existing single-argument constructor delegates to it with null. When no base is passed, the element's own `BaseUri` string is used. XLinq fills it in only when the document was loaded with LoadOptions.SetBaseUri; otherwise it is empty. For `ReadXml`, the reader's `BaseURI` plays the same role. It must be read before `reader.Skip()` moves past the element. Both strings go through `_ParseBaseUri`. It returns null for an empty string, or for anything `Uri.TryCreate` with UriKind.Absolute rejects. An unusable ambient base simply means "no base" rather than a new failure during loading.

An explicitly supplied base is treated more strictly. `new Uri(Uri, Uri)` needs an absolute base, so `_CheckBaseUri` throws ArgumentException for a relative one. The constructor parameter and the `BaseUri` setter both go through it, so bad input fails where it is given rather than later inside `AbsoluteResourceUri`.

The base is not written by `WriteXml`. It describes where the document lives, not the resource, and the stored format stays the same three attributes. Any reader of saved data, including the embedded schema, sees nothing new. The schema probably types ResourceUri as xs:anyURI, which permits relative references. That still has to be checked, in case it was narrowed to something stricter. I also update the comments that would otherwise turn false: the file header, the `ReadXml` summary and the inline UriFormatException remark. The `WriteXml` summary gets a note that relative references are written as given and the base is not written.

Existing callers keep working:
- The delegating constructor reads Name, Description and ResourceUri first, in the same order. A missing Name still throws ArgumentException from `XAttributeReader` before the base is looked at.
- The parameterless constructor and the values constructor set `_baseUri` to null, so object-initialiser construction such as `new WebResource { Name = "NoUri" }` serialises exactly as before.
- `ReadXml` on a fresh instance still fills Name, Description and ResourceUri from attributes, with the same null results for missing ones.

The setter of `ResourceUri` already accepted any `Uri`, relative ones included. The class could therefore already hold a relative reference that it could not itself read back; this closes that gap too.

Here is one example. With the input `<W Name="Board" ResourceUri="boards/eval.html"/>`, the current code throws UriFormatException from `_ReadUri`, and the object is never built. Under the new code, ResourceUri is a relative `Uri` with OriginalString "boards/eval.html". BaseUri is null, because `XElement.Parse` sets no base URI, and IsResolvable is false. Reading AbsoluteResourceUri throws InvalidOperationException. The same element passed with a base of file:///catalog/products.xml gives an AbsoluteResourceUri of file:///catalog/boards/eval.html, since the last segment of the base is replaced. Serialising either object writes ResourceUri="boards/eval.html" again.

A second example: `<W Name="Board" ResourceUri="urn:board:eval"/>` produces an absolute ResourceUri both before and after. AbsoluteResourceUri returns that same instance whatever the base is.

Tests should pin down several things:
- A relative ResourceUri reads through both the XElement constructor and XmlSerializer without throwing, and keeps its OriginalString.
- Serialising it writes the relative text back.
- AbsoluteResourceUri combines correctly with an explicit base and with a reader or element base URI, and throws when no base exists.
- A relative explicit base is rejected with ArgumentException.
- Absolute URIs and missing attributes give the same results as today.

Malformed text that is neither absolute nor relative should still throw UriFormatException.

@@ -2,8 +2,11 @@
  * A named, described pointer to a resource URI that can be built from values, from an XElement, or
  * through IXmlSerializable. The XElement path requires a Name attribute, defaults Description to
  * an empty string and leaves the URI null when it is absent; the serializer path reads and writes
- * the same three attributes. A schema embedded in the assembly is loaded once in the static
- * constructor and returned by GetSchema.
+ * the same three attributes. The URI may be absolute or relative; a relative reference is kept as
+ * written, so it round-trips unchanged, and is resolved on request against a base URI taken from
+ * the caller, from the element's or reader's base URI, or from the BaseUri property. The base URI
+ * is never written. A schema embedded in the assembly is loaded once in the static constructor and
+ * returned by GetSchema.
  */
 #region Using Directives
 
@@ -28,13 +31,26 @@
             _name = name;
             _description = description;
             _resourceUri = resourceUri;
+            _baseUri = null;
         }
 
         public WebResource(XElement element)
+            : this(element, null)
+        {
+            return;
+        }
+
+        /// <summary>
+        /// Reads the resource as the single-argument form does and records the absolute URI against
+        /// which a relative ResourceUri is resolved. When baseUri is null, the element's own base URI
+        /// is used if it has a usable one (set when the document is loaded with LoadOptions.SetBaseUri).
+        /// </summary>
+        public WebResource(XElement element, Uri baseUri)
         {
             _name = XAttributeReader.ReadString(element, "Name");
             _description = XAttributeReader.ReadString(element, "Description", "");
             _resourceUri = _ReadUri(element);
+            _baseUri = (baseUri != null) ? _CheckBaseUri(baseUri, "baseUri") : _ParseBaseUri(element.BaseUri);
 
             return;
         }
@@ -47,6 +63,7 @@
             _name = "";
             _description = "";
             _resourceUri = null;
+            _baseUri = null;
         }
 
         static WebResource()
@@ -79,6 +96,64 @@
             }
         }
 
+        /// <summary>
+        /// The absolute URI against which a relative ResourceUri is resolved, or null if none is known.
+        /// Setting a relative URI throws ArgumentException.
+        /// </summary>
+        public Uri BaseUri
+        {
+            get
+            {
+                return _baseUri;
+            }
+            set
+            {
+                _baseUri = _CheckBaseUri(value, "value");
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True when ResourceUri is set and is either absolute or has a BaseUri to resolve against.
+        /// </summary>
+        public bool IsResolvable
+        {
+            get
+            {
+                return _resourceUri != null && (_resourceUri.IsAbsoluteUri || _baseUri != null);
+            }
+        }
+
+        /// <summary>
+        /// ResourceUri as an absolute URI: null when no URI is set, the URI itself when it is already
+        /// absolute, and the URI combined with BaseUri when it is relative. A relative URI with no
+        /// BaseUri cannot be resolved and throws InvalidOperationException.
+        /// </summary>
+        public Uri AbsoluteResourceUri
+        {
+            get
+            {
+                if (_resourceUri == null)
+                {
+                    return null;
+                }
+                else if (_resourceUri.IsAbsoluteUri)
+                {
+                    return _resourceUri;
+                }
+                else if (_baseUri != null)
+                {
+                    return new Uri(_baseUri, _resourceUri);
+                }
+                else
+                {
+                    throw new InvalidOperationException(
+                        "ResourceUri '" + _resourceUri.OriginalString + "' is relative and no BaseUri is set.");
+                }
+            }
+        }
+
         #endregion
 
         #region IDisplayInfo Members
@@ -121,7 +196,8 @@
         }
 
         /// <summary>
-        /// As with the XElement constructor, a missing ResourceUri attribute leaves the URI null.
+        /// As with the XElement constructor, a missing ResourceUri attribute leaves the URI null and a
+        /// relative one is kept as written. The reader's base URI, when usable, becomes BaseUri.
         /// The reader ends past this element, so the content after it is read next.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
@@ -130,9 +206,9 @@
             // instead of throwing or becoming an empty string.
             _name = reader.GetAttribute("Name");
             _description = reader.GetAttribute("Description");
-            string sUri = reader.GetAttribute("ResourceUri");
-            // new Uri throws UriFormatException for text that is not a valid absolute URI.
-            _resourceUri = (sUri != null) ? new Uri(sUri) : null;
+            _resourceUri = _ParseUri(reader.GetAttribute("ResourceUri"));
+            // BaseURI describes the current node, so it must be taken before Skip moves past it.
+            _baseUri = _ParseBaseUri(reader.BaseURI);
             reader.Skip();
 
             return;
@@ -140,7 +216,8 @@
 
         /// <summary>
         /// Writes OriginalString so the URI text round-trips as it was given rather than in
-        /// canonical form; a null URI writes no ResourceUri attribute.
+        /// canonical form; a null URI writes no ResourceUri attribute. A relative URI is written
+        /// relative, and BaseUri is not written, since it belongs to the enclosing document.
         /// </summary>
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
@@ -162,16 +239,47 @@
         {
             // A null default makes the attribute optional: the method returns null only when the
             // attribute is absent.
-            string sUri = XAttributeReader.ReadString(element, "ResourceUri", null);
-
+            return _ParseUri(XAttributeReader.ReadString(element, "ResourceUri", null));
+        }
+
+        private static Uri _ParseUri(string sUri)
+        {
             if (sUri != null)
             {
-                return new Uri(sUri);
+                // RelativeOrAbsolute accepts relative references such as "boards/eval.html"; text
+                // that is neither a relative nor an absolute URI still throws UriFormatException.
+                return new Uri(sUri, UriKind.RelativeOrAbsolute);
             }
             else
             {
                 return null;
             }
+        }
+
+        private static Uri _ParseBaseUri(string sBaseUri)
+        {
+            // An ambient base URI that is empty or not absolute is treated as no base at all rather
+            // than as a reason to fail reading.
+            Uri baseUri;
+
+            if (!String.IsNullOrEmpty(sBaseUri) && Uri.TryCreate(sBaseUri, UriKind.Absolute, out baseUri))
+            {
+                return baseUri;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        private static Uri _CheckBaseUri(Uri baseUri, string paramName)
+        {
+            if (baseUri != null && !baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("A base URI must be absolute.", paramName);
+            }
+
+            return baseUri;
         }
 
         #endregion
@@ -183,6 +291,7 @@
         private string _name;
         private string _description;
         private Uri _resourceUri;
+        private Uri _baseUri;
 
         #endregion
     }
